Console scripts can wait for text to appear on the screen, but not for it to go away, so getting past a loading message means guessing a fixed wait. Add a `gone TEXT` command that continues once the text has disappeared, under the same time limit as `until`.

The command table offers two commands that only let time pass: `wait`, which takes a number of seconds, and `until`, which joins its words and runs frames while `Screen()` does not contain them. That loop only ever tests for presence. A script facing a "Loading" message that has to clear has no condition to wait on, so it must pick a duration that is either too short on a slow run or wasteful on a fast one.

The loop already has what the opposite wait needs: a Stopwatch limit, an early exit on `Quit`, and a timeout that prints a line and returns. Copying it would leave two limits to keep in step, so I move it into one private method that takes the wanted state and the command's name. `Until` keeps its signature and passes true; `Gone` passes false. I prefer a separate command to a marker word inside `until`, because every word after `until` is searched for literally today and a marker would change what some existing line means.

Take a screen containing "Loading". Now `until Loading` returns at once, and it still does, since true equals the wanted true. A line `gone Loading` matches no entry in the table now; with the change it runs frames while the text is there and returns at the first check that misses it. If the text never leaves, it prints "gone timed out: Loading" once the elapsed time exceeds `UntilSeconds`, while `until` keeps its own message exactly.

Two edges follow from the condition. If the text has not appeared yet, `gone` returns immediately, so a script should run `until` on it first when it may show up late. With no words the text is empty, which every screen contains, so `gone` alone runs to the limit or a quit. Tests should pin down the immediate return, the wait through to disappearance, and both timeout messages under a short `UntilSeconds`.

@@ -65,6 +65,7 @@
                 ["press"] = args => Press(args[0]),
                 ["wait"] = args => Wait(Number(args[0])),
                 ["until"] = args => Until(string.Join(" ", args)),
+                ["gone"] = args => Gone(string.Join(" ", args)),
                 ["load"] = args => SceneManager.Load(args[0], LoadSceneMode.Single),
                 ["quit"] = _ => Application.Quit()
             };
@@ -160,15 +161,29 @@
         /// </summary>
         public void Until(string text)
         {
+            RunUntil(text, true, "until");
+        }
+
+        /// <summary>
+        /// Runs frames until the screen no longer shows the text, with the same limit as Until;
+        /// text that is not on the screen to begin with ends it at once.
+        /// </summary>
+        public void Gone(string text)
+        {
+            RunUntil(text, false, "gone");
+        }
+
+        private void RunUntil(string text, bool shown, string command)
+        {
             // The limit is kept on a Stopwatch rather than engine time, because under FixedStep
             // thousands of frames can pass in one real second. A timeout only prints a line, and
             // the next command still runs.
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!Screen().Contains(text))
+            while (Screen().Contains(text) != shown)
             {
                 if (clock.Elapsed.TotalSeconds > UntilSeconds || Quit)
                 {
-                    Console.Out.WriteLine("until timed out: " + text);
+                    Console.Out.WriteLine(command + " timed out: " + text);
                     return;
                 }
                 Frame();
